Image URLs on an editor button are kept exactly as typed, including any spaces, tabs or line breaks around them. This happens easily when a value is pasted into the property grid or wrapped in markup. An application-relative URL with a leading space no longer starts with its tilde, so the image is likely to break. A hot-track or pressed URL of only spaces counts as a real image instead of none. Surrounding white space should not matter for any of the three image URLs, however they are set. Spaces inside a URL, and null, must behave as they do now.

The three image properties of the button, ImageUrl, ImageHotTrackUrl and ImagePressedUrl, all have the same shape. Each setter passes the incoming value straight to SetStringProperty together with the property's default, and each getter reads it back through GetStringProperty. Nothing on the way in looks at the text, so whatever surrounds the URL becomes part of the value.

That matters because surrounding white space is never meaningful in an image URL but is easy to introduce. A value copied from a document often brings a trailing space or line break, and an attribute wrapped across markup lines brings indentation. In the property grid the extra characters are practically invisible, so the developer sees a correct URL and a missing picture.

The leading side is the worst case. ASP.NET recognises an application-relative URL by its first character, the tilde. Take ImageUrl set to " ~/Images/go.gif". Under the present setter the string handed to SetStringProperty still begins with the space, so code that later resolves it probably treats it as an ordinary relative path and leaves the tilde in the address the browser requests. With the new setter the stored value is "~/Images/go.gif", which is what the developer meant.

The second case concerns the optional images. ImageHotTrackUrl and ImagePressedUrl default to an empty string, so empty is the natural way to say that no separate picture exists for that state. If ImageHotTrackUrl is set to two spaces today, those two spaces are passed on, and they differ from the default. A comparison with the empty string then takes the button to have a hot-track image. After the change the same assignment passes an empty string, the same value as clearing the property.

There is a smaller effect on ImageUrl, whose default is "edtButton.gif". Setting it to "edtButton.gif " with a trailing space currently hands over something that is not equal to the default, although the developer has chosen the default image. Trimmed, it equals the default again, so the DefaultValue attribute and the value agree, and the designer has no reason to regard the property as customised.

I do the cleaning in the setters rather than the getters. Cleaning on read would leave the padded text in storage, where it would still differ from the default, and anything that reads the stored value by another route would still meet it. Cleaning on write means there is one form of the value from the start. Cleaning at the point of rendering would be worse, because each piece of code that emits one of these images would have to remember to do it, and the property itself would still report the padded text.

The rule belongs in one place, since three setters need precisely the same treatment and a later adjustment should not reach only two of them. A small private static helper, NormalizeImageUrl, takes the URL and returns it trimmed. It is private because it is a detail of how the button stores its images, and static because it needs nothing from the instance. No new import is necessary, as String.Trim covers spaces, tabs and line breaks.

Null needs a decision, because calling Trim on it would throw where the present setters do not. The helper returns null for null, so SetStringProperty receives the same argument as it does now and whatever it does with it stays as it is. I do not turn null into an empty string: for ImageUrl that could replace a fallback to the default picture with no picture at all, and that is a different question from stray white space.

Only the ends of the string are touched. A file name such as "Images/my button.gif" contains a legitimate space and passes through unchanged, as does an empty string. I also leave Text alone: in the constructor it is assigned beside ImageUrl, but a caption may be padded deliberately for looks, so the same rule would be wrong for it.

The two-argument constructor assigns ImageUrl through the property, and the collection's Add overload that takes a text and a URL builds its button with that constructor. Both therefore gain the behaviour without any change to their bodies. They carry no documentation at present, though, and their imageUrl parameter now has a rule worth knowing, so I describe it there. Copying a button with Assign probably goes through the same setters, which would also clean a padded value coming from an older stored state; that should be checked, but nothing here depends on it.

Existing callers are safe. I know that the server script class adds a button made with the parameterless constructor, which passes no URL at all, and that the button edit properties create the collection with themselves as owner and assign one collection to another. No signature changes, so all of that still compiles. The one difference a caller can notice is that an image property read after being set to a padded value returns the URL without the padding, which is the purpose of the change, and I state it in the remarks of each property.

A test should set each of the three properties to a URL with a leading space and a trailing line break and expect the bare URL back. It should set ImageHotTrackUrl and ImagePressedUrl to spaces only and expect an empty string, and check that a URL with an inner space survives intact. One case should go through the constructor and one through Add with a text and a padded URL, so that a later rewrite of either cannot bypass the property. Finally, assigning null to each property should still not fail inside the setter's own trimming, which guards the one input where trimming could introduce a new exception.

@@ -33,31 +33,47 @@
         /// <summary>
         /// Gets or sets the URL pointing to the image displayed within the button.
         /// </summary>
+        /// <remarks>
+        /// White space around the URL is dropped when the property is set, so that an
+        /// application-relative URL always starts with its tilde. White space inside
+        /// the URL is kept. A URL that consists of white space only is stored as an
+        /// empty string.
+        /// </remarks>
 		[DefaultValue("edtButton.gif"), NotifyParentProperty(true), Editor(typeof(ImageUrlEditor), typeof(System.Drawing.Design.UITypeEditor)), Description("Gets or sets the URL pointing to the image displayed within the button.")]
         public string ImageUrl
         {
             get { return this.GetStringProperty("ImageUrl", "edtButton.gif"); }
-            set { this.SetStringProperty("ImageUrl", "edtButton.gif", value); }
+            set { this.SetStringProperty("ImageUrl", "edtButton.gif", NormalizeImageUrl(value)); }
         }
 
         /// <summary>
         /// Gets or sets the URL pointing to the image displayed within the hottracked button.
         /// </summary>
+        /// <remarks>
+        /// White space around the URL is dropped when the property is set. A URL that
+        /// consists of white space only is stored as an empty string, which is the
+        /// default value and stands for no separate hottracked image.
+        /// </remarks>
 		[DefaultValue(""), NotifyParentProperty(true), Editor(typeof(ImageUrlEditor), typeof(System.Drawing.Design.UITypeEditor)), Description("Gets or sets the URL pointing to the image displayed within the hottracked button.")]
         public string ImageHotTrackUrl
         {
             get { return this.GetStringProperty("ImageHotTrackUrl", ""); }
-            set { this.SetStringProperty("ImageHotTrackUrl", "", value); }
+            set { this.SetStringProperty("ImageHotTrackUrl", "", NormalizeImageUrl(value)); }
         }
 
         /// <summary>
         /// Gets or sets an URL pointing to the image displayed within the pressed button.
         /// </summary>
+        /// <remarks>
+        /// White space around the URL is dropped when the property is set. A URL that
+        /// consists of white space only is stored as an empty string, which is the
+        /// default value and stands for no separate pressed image.
+        /// </remarks>
 		[DefaultValue(""), NotifyParentProperty(true), Editor(typeof(ImageUrlEditor), typeof(System.Drawing.Design.UITypeEditor)), Description("Gets or sets an URL pointing to the image displayed within the pressed button.")]
         public string ImagePressedUrl
         {
             get { return this.GetStringProperty("ImagePressedUrl", ""); }
-            set { this.SetStringProperty("ImagePressedUrl", "", value); }
+            set { this.SetStringProperty("ImagePressedUrl", "", NormalizeImageUrl(value)); }
         }
 
         /// <summary>
@@ -87,10 +103,35 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the EditorButton class with the specified
+        /// text and image.
+        /// </summary>
+        /// <param name="text">The text displayed within the button. It is used as is.</param>
+        /// <param name="imageUrl">
+        /// The URL pointing to the image displayed within the button. White space
+        /// around the URL is ignored.
+        /// </param>
         public EditorButton(string text, string imageUrl)
         {
             this.Text = text;
             this.ImageUrl = imageUrl;
+        }
+
+        /// <summary>
+        /// Removes the white space that surrounds an image URL, such as the spaces or
+        /// line breaks left by pasting a value or by wrapping an attribute in markup.
+        /// </summary>
+        /// <param name="url">The URL passed to one of the image properties.</param>
+        /// <returns>
+        /// The URL without surrounding white space, or null if the URL is null.
+        /// </returns>
+        private static string NormalizeImageUrl(string url)
+        {
+            // null is passed on untouched, its meaning is up to the property storage
+            if (url == null)
+                return null;
+            return url.Trim();
         }
 
         public override void Assign(CollectionItem source)
@@ -141,6 +182,14 @@
         {
         }
 
+        /// <summary>
+        /// Adds a new button with the specified text and image to the collection.
+        /// </summary>
+        /// <param name="text">The text displayed within the button. It is used as is.</param>
+        /// <param name="imageUrl">
+        /// The URL pointing to the image displayed within the button. White space
+        /// around the URL is ignored.
+        /// </param>
         public void Add(string text, string imageUrl)
         {
             Add(new EditorButton(text, imageUrl));
